Several player tests check two or three unrelated rules in a row, so when an early check fails the later rules never run and the test name does not say what broke. One even resets the engine halfway to start over. The tests for shooting, reloading, weapon switching and ammo pickup, regeneration, and damage resistance should each cover one rule on a fresh setup, with every present check kept. Also missing are checks that a body hit counts no head shot, that a nearly full reserve stops at its cap, and that a hurt player stays hurt with regeneration off.

The trouble is in how the tests are cut, not in what they assert. An xunit fact stops at its first failing assertion, so a fact that walks through three rules reports only the first one that breaks. AGivenWeaponIsSwitchedToAndAnAmmoBoxIsPickedUpUntilFull is the clearest case: if switching to the AK48 fails, nothing is learned about the ammo box, although the two have little to do with each other.

The shooting test shows the same problem in a stronger form. It fires at a zombie whose head is out of line, checks the body's HP, then calls EngineLoop.Reset, builds a second rig and starts again with the head in line. A reset in the middle of a fact is a sign that two facts share one method. It also leaves a player variable that is assigned twice and only ever holds a rig nobody asks about.

I split it at the reset. Each half builds its own rig with a plain BuildPlayer call, and the manual reset goes away. This relies on the Scene base class giving each test an empty engine and a fresh profile. That is probably so, since xunit creates a new instance of the class per fact, but it is the one assumption I still want to confirm before relying on it.

The body half also has a gap worth closing. It accepts any HP from 1 to 99 and says nothing about the statistics. If every hit were counted as a head shot, the present lines would pass that half happily. I add an assertion that HeadShots is 0 after the body hit, which gives the count in the other half something to be measured against.

The reload test has a similar seam. Its first part empties the clip and watches one clip move from the reserve into the shooter; its second part sets the reserve to 0 and checks that holding the button does nothing more. The second part runs only if the reload worked, yet its rule does not need a reload at all. A fresh rig already has a loaded clip, so the new fact sets the reserve to 0 at once, empties that clip and then holds the button for the extra second. It repeats the check that the clip starts above 0, because otherwise an unloaded weapon would satisfy it for free.

For the ammo box I want to keep the situation the present test creates: the pistol is owned but another weapon is in hand. Building the plain two-weapon rig would put the box in front of a player who is holding the pistol, and the holder's m_AmmoInClip may well be kept differently then. So a small BuildSwitchedPlayer helper does the three-weapon build, the ActivateWeapon call and the half second of waiting, and the switching fact and the pickup facts all start from it.

The expected reserve after a pickup is the smaller of two numbers: the reserve plus one clip, and m_AmmoMax less the rounds in the clip. The comment's own example is ammo 10, clip 7, max 30 and 7 loaded, which gives min(17, 23) = 17. In that example the cap never takes part. An implementation that simply added a clip would also give 17 and pass.

The new almost-full case makes the cap decide. With the same figures the cap is 23, the test sets the reserve to 22, and an uncapped pickup would give 29 where the assertion demands 23. The box must still be consumed, because there was room for one round. The last case, a reserve already at its cap, keeps its check that the box stays, and now also pins that the reserve does not move.

The player damage test mixes being hurt, regenerating, dying and reviving. The regeneration part stands alone easily: 40 damage takes the player from 100 to 60, and a second later HP is back at 100. Its comment says AutoRegeneration needs both the component and the static switch on, but only the case with both on is exercised. I add the opposite one: component present, switch off, and HP still 60 after the same second.

I considered separating death from the paid revive as well, and decided against it. The lethal hit turns ControllerManager.ShootingEnabled off, and that is a static. A fact that ended there would leave it off for whatever runs next, should the base class not restore it. Death and revive also form one story, since the revive has to undo what the death did. So that fact keeps the 1000-point hit, the checks for 0 HP and disabled shooting, and the gold steps exactly as they stand.

Both kinds of damage fact share a setup, BuildMortalPlayer, which adds PlayerIncomingDamage without death sounds and AutoRegeneration with its switch set from a parameter. The switch is assigned in both directions every time, so the switched-off case cannot leak into a later fact that uses the same builder. The helper also runs 0.1 s, so that both components have started before the first hit. The present test already lands its lethal hit on components that have been running for a second, so hitting started components is nothing new.

The same HitInfo construction, a null, the player's object and three zero vectors, stands in the regeneration, interaction and difficulty tests, each time followed by a long DoDamage call with ZombieAttack. With more facts hitting the player that would only spread, so a Hurt helper beside Fire does both. The interaction and difficulty tests adopt it with the same amounts. The difficulty fact stays whole, because changing the setting on a running game and seeing the next hit scaled is one rule: 10 damage takes HP to 97 on EASY, and then 10 more takes it to 57 on VETERAN.

The damage resistance test divides cleanly, since the armoured and guarded objects never meet. The DamageReduction half keeps its steps of 100 to 80 to 40 to 0, and the Invulnerable half keeps its own sequence on its own object. I leave the order inside each half alone, because the later HP values follow from the earlier hits. Finally, the comment at the top of the class needs to mention Hurt and the one-rule layout, so that the next person adding a case extends it the same way.

@@ -3,7 +3,9 @@
  * reloads, pickups, bullet time and difficulty. BuildPlayer puts weapons, one shooter each, under
  * the camera of the inactive rig from Scene.PlayerRig and then activates it. BuildZombie places
  * targets whose head forwards the damage it takes to the body. Fire holds the fire button for a
- * span of game time. Each test then feeds touches, button states or direct damage and asserts on
+ * span of game time and Hurt lands a zombie's hit on the player. The shooting, pickup and damage
+ * tests build a setup of their own for each rule, so that the name of a failing test tells which
+ * rule is broken. Each test then feeds touches, button states or direct damage and asserts on
  * HP, ammo, the inventory, the time scale or the shooting statistics kept in PlayerStatus.
  */
 using System;
@@ -128,6 +130,14 @@
 		ControllerManager.SetButtonState(ControllerManager.ButtonType.Fire, TouchPhase.Ended);
 	}
 
+	static void Hurt(vp_FPSPlayer inPlayer, float inDamage)
+	{
+		// Only the damage matters to the tests, so the hit carries the player's object and
+		// otherwise null and zero vectors.
+		Destruction.HitInfo hit = new Destruction.HitInfo(null, inPlayer.gameObject, Vector3.zero, Vector3.zero, Vector3.zero);
+		Destruction.DoDamage(inPlayer.gameObject, inDamage, Destruction.DamageType.ZombieAttack, hit);
+	}
+
 	[Fact]
 	public void ADragOnTheMovePadWalksUnlessMovingIsOffAndADragElsewhereTurnsTheCamera()
 	{
@@ -160,20 +170,24 @@
 	}
 
 	[Fact]
-	public void AShotLowersTheBodyHPAndAHeadHitKillsAndCountsAHeadShot()
-	{
-		vp_FPSPlayer player = BuildPlayer();
+	public void ABodyHitLowersTheHPWithoutKillingOrCountingAHeadShot()
+	{
+		BuildPlayer();
 		Destruction body, head;
 		// Head out of line, so the hit lands on the body and leaves it with part of its HP.
 		BuildZombie(out body, out head, false);
 		Fire(0.1f);
 		Run(0.5f);
 		Assert.InRange(body.ActualHP, 1f, 99f);
-
-		// The engine is reset so that the second rig and zombie, with the head in line, start on
-		// an empty engine.
-		EngineLoop.Reset();
-		player = BuildPlayer();
+		Assert.Equal(0, PlayerStatus.MissionStatistic.m_Shooting.HeadShots);
+	}
+
+	[Fact]
+	public void AHeadHitKillsAndCountsAHeadShot()
+	{
+		BuildPlayer();
+		Destruction body, head;
+		// Head in line, so the same short press hits it instead of the body.
 		BuildZombie(out body, out head);
 		Fire(0.1f);
 		Run(0.5f);
@@ -182,7 +196,7 @@
 	}
 
 	[Fact]
-	public void AnEmptyClipDryFiresAndReloadRefillsItFromTheReserve()
+	public void AnEmptiedClipReloadsByItselfFromTheReserve()
 	{
 		vp_FPSPlayer player = BuildPlayer();
 		vp_FPSShooter shooter = player.CurrentShooter;
@@ -201,10 +215,18 @@
 		Assert.Equal(clip, shooter.AmmoCount);
 		// The reload moves exactly one clip from the reserve into the shooter.
 		Assert.Equal(reserve - clip, pistol.m_AmmoCount);
-
-		// With the reserve at 0 the clip is emptied again; the extra second of holding must
+	}
+
+	[Fact]
+	public void AnEmptyClipWithoutAReserveDryFiresAndDoesNotReload()
+	{
+		vp_FPSPlayer player = BuildPlayer();
+		vp_FPSShooter shooter = player.CurrentShooter;
+		int clip = shooter.AmmoCount;
+		Assert.True(clip > 0);
+		// The reserve is 0 before the loaded clip is emptied; the extra second of holding must
 		// neither start a reload nor add to ShotsFired.
-		pistol.m_AmmoCount = 0;
+		PlayerStatus.Inventory.GetWeapon(WeaponDefs.WeaponID.M1912Future).m_AmmoCount = 0;
 		Fire(clip * shooter.ProjectileFiringRate + 0.1f);
 		int shots = PlayerStatus.MissionStatistic.m_Shooting.ShotsFired;
 		Fire(1f);
@@ -213,16 +235,28 @@
 		Assert.Equal(shots, PlayerStatus.MissionStatistic.m_Shooting.ShotsFired);
 	}
 
-	[Fact]
-	public void AGivenWeaponIsSwitchedToAndAnAmmoBoxIsPickedUpUntilFull()
-	{
-		vp_FPSPlayer player = BuildPlayer(WeaponDefs.WeaponID.M1912Future, WeaponDefs.WeaponID.SmashWeston, WeaponDefs.WeaponID.AK48);
+	// A rig of three weapons switched to the last one, so the pistol is owned but not in hand.
+	static vp_FPSPlayer BuildSwitchedPlayer()
+	{
+		vp_FPSPlayer result = BuildPlayer(WeaponDefs.WeaponID.M1912Future, WeaponDefs.WeaponID.SmashWeston, WeaponDefs.WeaponID.AK48);
 		PlayerStatus.Inventory.ActivateWeapon(WeaponDefs.WeaponID.AK48);
 		Run(0.5f);
+		return result;
+	}
+
+	[Fact]
+	public void AnActivatedWeaponIsSwitchedTo()
+	{
+		vp_FPSPlayer player = BuildSwitchedPlayer();
 		// The inventory and the wielded shooter must agree after the switch.
 		Assert.Equal(WeaponDefs.WeaponID.AK48, PlayerStatus.Inventory.CurrentWeapon);
 		Assert.Equal(WeaponDefs.WeaponID.AK48, player.CurrentShooter.GetWeapon().m_WeaponID);
-
+	}
+
+	[Fact]
+	public void AnAmmoBoxIsUsedUpAndAddsAClipToTheReserve()
+	{
+		BuildSwitchedPlayer();
 		WeaponDefs.WeaponHolder pistol = PlayerStatus.Inventory.GetWeapon(WeaponDefs.WeaponID.M1912Future);
 		int ammo = pistol.m_AmmoCount;
 		// The box and the rig both start at the origin. A consumed box compares equal to null
@@ -232,10 +266,32 @@
 		// The reserve grows by one clip but is capped at m_AmmoMax less the rounds in the clip,
 		// for example ammo 10, clip 7, max 30, 7 loaded: min(17, 23) = 17.
 		Assert.Equal(Mathf.Min(ammo + pistol.m_ClipSize, pistol.m_AmmoMax - pistol.m_AmmoInClip), pistol.m_AmmoCount);
-
+	}
+
+	[Fact]
+	public void AnAmmoBoxFillsAnAlmostFullReserveOnlyToItsCap()
+	{
+		BuildSwitchedPlayer();
+		WeaponDefs.WeaponHolder pistol = PlayerStatus.Inventory.GetWeapon(WeaponDefs.WeaponID.M1912Future);
+		// One round short of the cap a whole clip no longer fits; the box is used up all the same
+		// and the reserve ends exactly at the cap.
+		int cap = pistol.m_AmmoMax - pistol.m_AmmoInClip;
+		pistol.m_AmmoCount = cap - 1;
+		InteractiveAmmo box = PickUp();
+		Assert.True(box == null);
+		Assert.Equal(cap, pistol.m_AmmoCount);
+	}
+
+	[Fact]
+	public void AnAmmoBoxIsLeftAloneWhileTheReserveIsFull()
+	{
+		BuildSwitchedPlayer();
+		WeaponDefs.WeaponHolder pistol = PlayerStatus.Inventory.GetWeapon(WeaponDefs.WeaponID.M1912Future);
 		// With the reserve at its cap the box is not taken and stays in the scene.
-		pistol.m_AmmoCount = pistol.m_AmmoMax - pistol.m_AmmoInClip;
+		int cap = pistol.m_AmmoMax - pistol.m_AmmoInClip;
+		pistol.m_AmmoCount = cap;
 		Assert.True(PickUp() != null);
+		Assert.Equal(cap, pistol.m_AmmoCount);
 	}
 
 	static InteractiveAmmo PickUp()
@@ -252,24 +308,49 @@
 		return box;
 	}
 
-	[Fact]
-	public void ThePlayerIsHurtRegeneratesDiesAndRevivesForGold()
-	{
-		vp_FPSPlayer player = BuildPlayer();
+	// A player who can die, with regeneration switched on or off.
+	static vp_FPSPlayer BuildMortalPlayer(bool inRegenerates = true)
+	{
+		vp_FPSPlayer result = BuildPlayer();
 		// No death sounds to play on dying; AutoRegeneration needs both the component and its
-		// static switch on.
-		player.gameObject.AddComponent<PlayerIncomingDamage>().m_DeathSounds = new string[0];
-		player.gameObject.AddComponent<AutoRegeneration>();
-		AutoRegeneration.IsEnabled = true;
-		Destruction.HitInfo hit = new Destruction.HitInfo(null, player.gameObject, Vector3.zero, Vector3.zero, Vector3.zero);
+		// static switch on. The switch is set either way, so no test inherits it from another.
+		result.gameObject.AddComponent<PlayerIncomingDamage>().m_DeathSounds = new string[0];
+		result.gameObject.AddComponent<AutoRegeneration>();
+		AutoRegeneration.IsEnabled = inRegenerates;
+		// Both components start before the first hit.
+		Run(0.1f);
+		return result;
+	}
+
+	[Fact]
+	public void AHurtPlayerRegenerates()
+	{
+		vp_FPSPlayer player = BuildMortalPlayer();
 		// 100 - 40 = 60, and one second of regeneration brings it back to 100.
-		Destruction.DoDamage(player.gameObject, 40f, Destruction.DamageType.ZombieAttack, hit);
+		Hurt(player, 40f);
 		Assert.Equal(60f, player.GetHP());
 		Run(1f);
 		Assert.Equal(100f, player.GetHP());
-
-		// A 1000-point hit leaves HP at 0 and disables shooting.
-		Destruction.DoDamage(player.gameObject, 1000f, Destruction.DamageType.ZombieAttack, hit);
+	}
+
+	[Fact]
+	public void AHurtPlayerStaysHurtWhileRegenerationIsOff()
+	{
+		vp_FPSPlayer player = BuildMortalPlayer(false);
+		// The component is there but its switch is off, so the same second restores nothing.
+		Hurt(player, 40f);
+		Assert.Equal(60f, player.GetHP());
+		Run(1f);
+		Assert.Equal(60f, player.GetHP());
+	}
+
+	[Fact]
+	public void ALethalHitDisablesShootingUntilThePlayerRevivesForGold()
+	{
+		vp_FPSPlayer player = BuildMortalPlayer();
+		// A 1000-point hit leaves HP at 0 and disables shooting. The revive stays in this test, so
+		// that it does not end with shooting still disabled.
+		Hurt(player, 1000f);
 		Assert.Equal(0f, player.GetHP());
 		Assert.False(ControllerManager.ShootingEnabled);
 
@@ -294,10 +375,9 @@
 		vp_FPSPlayer player = BuildPlayer();
 		PlayerIncomingDamage damage = player.gameObject.AddComponent<PlayerIncomingDamage>();
 		damage.m_DeathSounds = new string[0];
-		Destruction.HitInfo hit = new Destruction.HitInfo(null, player.gameObject, Vector3.zero, Vector3.zero, Vector3.zero);
 		// Dying disables the interaction button; Revive and a second of game time must enable it
 		// again.
-		Destruction.DoDamage(player.gameObject, 1000f, Destruction.DamageType.ZombieAttack, hit);
+		Hurt(player, 1000f);
 		Assert.False(ControllerManager.IsButtonEnabled(ControllerManager.ButtonType.Interaction));
 
 		damage.Revive();
@@ -383,7 +463,7 @@
 	}
 
 	[Fact]
-	public void DamageReductionAndInvulnerabilityCutOnlyTheirDamageAndLetALethalHitThrough()
+	public void DamageReductionCutsOnlyItsOwnDamageAndLetsALethalHitThrough()
 	{
 		// DamageReduction is added inside Create's setter, before the object starts. 40 Explosive
 		// costs 20 (100 to 80), 40 Bullet is not reduced (80 to 40), and 100 Explosive still ends
@@ -395,7 +475,11 @@
 		Assert.Equal(40f, armoured.ActualHP);
 		armoured.DoDamage(100f, Destruction.DamageType.Explosive, null);
 		Assert.Equal(0f, armoured.ActualHP);
-
+	}
+
+	[Fact]
+	public void InvulnerabilityCutsBulletsButNotAnExplosionAndLetsALethalHitThrough()
+	{
 		// Invulnerable lets through a tenth of Bullet damage here (50 costs 5: 100 to 95) but all
 		// of EXPLOSION (50: 95 to 45), and 1000 Bullet still reaches 0.
 		Destruction guarded = Create<Destruction>("Guarded", d => d.gameObject.AddComponent<Invulnerable>());
@@ -411,16 +495,15 @@
 	public void TheChosenDifficultyScalesTheDamageThePlayerTakes()
 	{
 		vp_FPSPlayer player = BuildPlayer();
-		Destruction.HitInfo hit = new Destruction.HitInfo(null, player.gameObject, Vector3.zero, Vector3.zero, Vector3.zero);
 		// Each setting gets 0.1 s to take effect before the hit. EASY: 10 damage costs 3 (100 to
 		// 97); VETERAN: 10 costs 40 (97 to 57).
 		DifficultyManager.DifficultySettings = DifficultyDefs.Difficulty.EASY;
 		Run(0.1f);
-		Destruction.DoDamage(player.gameObject, 10f, Destruction.DamageType.ZombieAttack, hit);
+		Hurt(player, 10f);
 		Assert.Equal(97f, player.GetHP(), 3);
 		DifficultyManager.DifficultySettings = DifficultyDefs.Difficulty.VETERAN;
 		Run(0.1f);
-		Destruction.DoDamage(player.gameObject, 10f, Destruction.DamageType.ZombieAttack, hit);
+		Hurt(player, 10f);
 		Assert.Equal(57f, player.GetHP(), 3);
 	}
 
